Spending money or stones can leave a negative balance. ReductMoney and ReductStone subtract whatever amount they are given. Once the store shows a minus sign, later purchases and income are computed from that negative value. Balances should stop at zero instead.

ReductMoney parses the stored money string with GetPowByString(true), subtracts the amount, and writes the difference back with ToString. The comment above it says plainly that nothing checks a lower bound. ReductStone does `data.stone -= reduct` in the same way. So any call with an amount larger than the current balance stores a negative value, and RefreshMoney or RefreshStone then shows that value. With money at "50", ReductMoney(80) stores "-30" today. With 3 stones, ReductStone(5) leaves -2. Every later AddMoney or GetMoney then works from the negative figure, which the player can never see earned back in a sensible way.

One option is to reject the reduction and report failure to the caller, for example by returning a bool. That changes the method signatures, and every call site would have to decide what to do with the result. Clamping keeps both methods void and keeps the existing message flow. It only changes the result in the case that is wrong today. Callers that already check GetMoney or GetStone before spending see no difference. With the change, ReductMoney(80) on "50" stores "0", and ReductStone(5) on 3 leaves 0. ReductMoney(30) on "50" still stores "20" as before.

For money I compute the difference as a BigInteger first and compare it with BigInteger.Zero before formatting it. That way the stored string is never negative and I still parse and format only once. The comment above ReductMoney describes the missing bound, so it has to be rewritten to describe the clamp. For stones I clamp data.stone straight after the subtraction. Both methods still send their refresh message afterwards. A negative reduct still acts as an addition, as it does now. It never hits the clamp, so I leave that behaviour alone.

A test should pin down the boundaries. Reducing money by exactly the balance gives "0". Reducing it by more than the balance gives "0" and not a negative string. The same two cases apply to stones, where 3 minus 3 and 3 minus 5 both end at 0.

@@ -44,8 +44,14 @@
         }
         public  void ReductMoney(BigInteger reduct)
         {
-            // Uses the same round trip as AddMoney; no lower bound is checked here.
-            data.money = (data.money.GetPowByString(true) - reduct).ToString();
+            // Uses the same round trip as AddMoney, but never lets the balance drop below zero:
+            // a reduction larger than the current money leaves the balance at 0.
+            BigInteger result = data.money.GetPowByString(true) - reduct;
+            if (result < BigInteger.Zero)
+            {
+                result = BigInteger.Zero;
+            }
+            data.money = result.ToString();
 
             MsgDispatcher.SendMessageGetKey("RefreshMoney");
         }
@@ -61,6 +67,10 @@
         public  void ReductStone(int reduct)
         {
             data.stone -= reduct;
+            if (data.stone < 0)
+            {
+                data.stone = 0;
+            }
             MsgDispatcher.SendMessageGetKey("RefreshStone");
         }
         public  int GetStone()
